The RTTY copy falls apart under selective fading. Each bit is decided by the plain normalised difference of the mark and space levels. When one tone fades down towards the noise, the noise in the other filter can outweigh it, and bits are misread even though the remaining tone still keys cleanly. The decoder should judge each tone against its own recent keyed level and noise floor, so a faded tone no longer tips the decision and the stronger tone carries the copy. This correction should be on by default and switchable off through an `Atc` property.

Today `Sample` mixes each tone to zero and sums it over one bit in a sliding window, giving the magnitudes `m` and `sp`. The only decision is `d = (m - sp) / (m + sp + 1e-12)`. The `Reader` bit timer reads its sign: above zero is mark. The slow averages `_markLevel`, `_spaceLevel` and `_noise` are kept only for the `Levels` display and never feed the decision. Nothing in the decision knows how strong each tone normally is when keyed.

That works while both tones arrive at about the same strength. Under selective fading they don't. Take a mark filter that reads 0.2 on a mark bit and 0.03 on a space bit, and a space tone that has faded so far that its filter reads only 0.025 on a space bit and 0.02 on a mark bit. On a space bit the plain difference is (0.03 − 0.025) / 0.055 ≈ +0.09. That is mark, so the start bit is missed or a data bit flips. Yet the mark tone alone shows plainly that it is off: it sits at a seventh of its keyed level. The information is there, and the decision throws it away.

The cure is the classic automatic threshold correction. For each tone I track a peak envelope that rises quickly and sags slowly, and a floor that falls quickly and rises slowly. Each then holds its value through the opposite keying state. The noise floor for the decision is the lower of the two tone floors. Each tone's swing is its peak minus that common floor. I read each tone against half its swing and weight it by the swing, so `am * (xm − am/2) − asp * (xs − asp/2)`. Here `xm` is the mark magnitude clipped at its peak and measured from the floor, and `xs` is the same for space. Scaled by 2 / (am² + asp²), it comes out at +1 for a clean mark and −1 for a clean space when both tones are equal.

I use the common floor rather than each tone's own floor for a reason. During a long idle on mark, the mark tone's own floor creeps up towards its keyed level. A per-tone floor would then shrink the mark swing to nothing, and the decision would wander with the noise, making false start bits. With the minimum of the two floors, steady mark keeps its full swing `A` above the space tone's noise. The mark term alone gives A·(A − A/2) = A²/2. The space term is near zero because the space peak has sagged to the noise. So d stays at +1 through the idle.

I considered two simpler options. One was normalising each tone by its peak, `m/mPeak − sp/spPeak`. That fails the same way on steady mark, because the space peak sags to the noise and its ratio climbs to one. The other was weighting each tone's place between its own peak and floor. That needs per-tone floors and so has the idle problem above. Clipping at the peak also limits how far a burst of noise in one filter can push the decision.

For the worked example, once settled the mark envelope has peak 0.2 and floor 0.03, and the space envelope peak 0.025 and floor 0.02. The common floor is 0.02, so am = 0.18, asp = 0.005 and the normaliser is 0.0324 + 0.000025 = 0.032425. On the space bit xm = 0.01 and xs = 0.005. That gives 0.18·(0.01 − 0.09) − 0.005·(0.005 − 0.0025) = −0.0144125, so d ≈ −0.889: space, as it should be. On a mark bit xm = 0.18 and xs = 0, which gives +0.0162125 and d = 1.0. The plain difference there is +0.818. Both read mark, but the ATC reading has more margin.

The time constants follow the bit length, so they scale with baud. The attack is four over the samples per bit, about a quarter bit, so within one bit the peak covers roughly 98 % of a step. I clamp it to one so a very high baud cannot make the average overshoot. The decay and the floor's rise are one over sixteen bits, about two characters. That is long enough to hold through a run of one polarity and short enough to follow fading of a fraction of a second. At 45.45 baud and 8000 Hz, the samples per bit are about 176, so the attack is about 1/44 and the slow constant 1/2816.

The peak can never drop below the floor. When both start equal, each step moves both towards the new value by a factor under one, and the slower side never crosses the faster. So the swings are never negative. `xm` and `xs` can go below zero when a magnitude dips under the common floor, so I clamp them at zero. Until either tone has any swing, meaning the normaliser is below 1e-12, the decision falls back to the plain difference. Right after `Configure` both envelopes start at zero, so the common floor is zero at first and rises slowly. The first characters are therefore read close to the plain way rather than by an unsettled threshold.

The envelopes are fed on every sample whether ATC is on or off. Switching it on mid-stream then finds envelopes already settled. They are rebuilt in `Configure` with the new samples per bit, next to the two readers, because a change of tones or baud restarts the demodulator anyway.

AUTO REV needs no change. The swapped reader gets `-d`. The new decision is antisymmetric in the pair: swapping the tones and their envelopes leaves the common floor the same and only negates the result. So `-d` is still exactly the reading with the tones exchanged. The squelch, the carrier test and the AFC are untouched; they work from the spectrum in `RttyAfc`, not from `d`.

For callers, the only difference is that decisions now come from the corrected reading by default. The module sets `Afc`, `Squelch` and `AutoReverse` and keeps its copy across retunes, so it gets the correction without any change. A caller that wants the old behaviour sets `Atc` to false. The property takes the gate lock the same way `Afc` does. `Levels`, `Quality`, `Text` and the rest stay as they are. I also update the class summary so it no longer says the decision is always the normalised difference.

A test should synthesise FSK in which the space tone is attenuated by, say, 30 dB under added noise. It should check that the text copies correctly with `Atc` on and is garbled with it off. A second case should hold a long steady mark before a message and confirm that no spurious characters appear during the idle. The existing noise-only cases, with squelch on and AUTO REV on, should still give empty fresh text, zero AFC and no flip. Nothing there depends on the decision reaching the decoder.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// The classic copy. The received audio is brought down to 8000 Hz; the mark and space tones are
-/// each mixed to zero and summed over one bit, and the normalised difference of the two is read by
-/// an asynchronous bit timer: start bit (space), five data bits, least significant first, stop bit
-/// (mark). A second timer reads the pair swapped, for AUTO REV. RttyAfc follows the pair and tells
+/// each mixed to zero and summed over one bit, and the decision between the two is read by an
+/// asynchronous bit timer: start bit (space), five data bits, least significant first, stop bit
+/// (mark). The decision is the normalised difference of the tones, or with Atc each tone read
+/// against its own swing above the noise, so that a tone taken down by selective fading does not
+/// tip it. A second timer reads the pair swapped, for AUTO REV. RttyAfc follows the pair and tells
 /// whether a carrier is there.
 /// </summary>
 public sealed class RttyCopy
@@ -38,11 +40,16 @@
     Reader _straight, _swapped;
     double _afcHz;
     bool _locked, _carrier, _flip, _flipped, _afcOn;
+    // automatic threshold correction: each tone's keyed level and floor
+    Envelope _mEnv, _sEnv;
+    bool _atcOn = true;
     long _charTick = long.MinValue / 2;
 
     public bool Squelch { get; set; }
     public bool AutoReverse { get; set; }
     public bool Afc { get { lock (_gate) return _afcOn; } set { lock (_gate) _afcOn = value; } }
+    /// <summary>Automatic threshold correction against selective fading; on unless turned off.</summary>
+    public bool Atc { get { lock (_gate) return _atcOn; } set { lock (_gate) _atcOn = value; } }
 
     public RttyCopy()
     {
@@ -74,6 +81,8 @@
             _fPos = 0; _mSumRe = _mSumIm = _sSumRe = _sSumIm = 0;
             _straight = new Reader(Rate / baud);
             _swapped = new Reader(Rate / baud);
+            _mEnv = new Envelope(Rate / baud);
+            _sEnv = new Envelope(Rate / baud);
             _dec.Reset();
             _flip = _flipped = false;
             _carrier = false;
@@ -162,7 +171,11 @@
         _markLevel += (m - _markLevel) * 0.001;
         _spaceLevel += (sp - _spaceLevel) * 0.001;
         _noise += (Math.Min(m, sp) - _noise) * 0.001;
+        // the envelopes follow the tones always, so that turning ATC on finds them settled
+        _mEnv.Push(m);
+        _sEnv.Push(sp);
         double d = (m - sp) / (m + sp + 1e-12);
+        if (_atcOn) d = Decide(m, sp, d);
 
         bool got = false;
         int code = _straight.Step(d, out bool framed);
@@ -185,10 +198,47 @@
         return got;
     }
 
+    /// <summary>
+    /// Automatic threshold correction. Each tone is read against half of its own swing above the
+    /// common noise floor and counts by that swing, so a tone that selective fading has taken down
+    /// no longer drags the decision its way and the stronger tone carries the copy. The floor is
+    /// the lower of the two, so a long run on one tone keeps that tone's full swing. With no swing
+    /// on either yet, the plain difference stands. Swapping the tones negates the result, so the
+    /// swapped reading is still the negation.
+    /// </summary>
+    double Decide(double m, double sp, double plain)
+    {
+        double floor = Math.Min(_mEnv.Floor, _sEnv.Floor);
+        double am = _mEnv.Peak - floor, asp = _sEnv.Peak - floor;
+        double norm = am * am + asp * asp;
+        if (norm < 1e-12) return plain;
+        double xm = Math.Max(0, Math.Min(m, _mEnv.Peak) - floor);
+        double xs = Math.Max(0, Math.Min(sp, _sEnv.Peak) - floor);
+        return 2 * (am * (xm - am / 2) - asp * (xs - asp / 2)) / norm;
+    }
+
     void Slide(ref double sum, double[] ring, double v)
     {
         sum += v - ring[_fPos];
         ring[_fPos] = v;
+    }
+
+    /// <summary>
+    /// One tone's level when keyed and its floor when not: the peak rises within about a quarter
+    /// bit and sags over sixteen bits, the floor falls as fast and creeps up as slowly, so each
+    /// holds through the other state of the keying. The peak never falls below the floor.
+    /// </summary>
+    sealed class Envelope(double spb)
+    {
+        readonly double _fast = Math.Min(1, 4 / spb), _slow = 1 / (16 * spb);
+        public double Peak { get; private set; }
+        public double Floor { get; private set; }
+
+        public void Push(double v)
+        {
+            Peak += (v - Peak) * (v > Peak ? _fast : _slow);
+            Floor += (v - Floor) * (v < Floor ? _fast : _slow);
+        }
     }
 
     /// <summary>The bit timer over the decision: above zero is mark.</summary>
